Photo entries in the office scenario list only ever show the first CG of their scenario as the banner. Scenarios that have several CGs look the same as those with one, and players cannot see what an entry holds without opening it. Photo entries should take turns showing each of their scenario's CGs on the banner, at a steady pace that designers can tune. The turns should stop while the entry is switched off and while its photos are open. Single-CG entries and text entries should look and behave exactly as they do now.

Today a photo entry's banner is decided once, inside the else branch of initScenarioObject. It fetches the ECG_banner bundle through AssetBundleManager.getAssetBundle, builds a sprite from scenario.cgList[0] with GM.getAssetBundleSprite, and assigns it to imageObject.sprite. Nothing touches the sprite again. Every other name in cgList is only used later, when buttonFunc passes the whole list to album.showScenarioCG. The banner therefore undersells any scenario with more than one CG, and that is the gap I want to close.

The behaviour I want is a timed rotation through the scenario's own CG names, drawn from the same bundle with the same call the file already uses. Because the bundle handle is a local in initScenarioObject, I need to keep it in a field so a later step can build more sprites from it. I also keep the names and the current position in fields. For the names I copy into a List<string> with the List constructor. That works whether cgList is an array or a list, so I never have to use Count or Length on cgList itself.

For the timing I use a coroutine that waits with WaitForSeconds and then moves to the next name modulo the list size. The component is already coroutine-driven, since both initScenarioObject and buttonFunc are IEnumerators. An Update method with a timer would also work, but it would run on every entry every frame, text entries included. The interval is a public float next to the other inspector fields, with a default of 3.0 and a comment in the same "type == n" style that the description field uses.

Stopping and restarting the loop is the awkward part. I don't want to rely on the Coroutine handle overloads of StopCoroutine, and I don't want to add OnEnable or OnDisable. CommonButton may already define those, and a second one in the subclass could silently shadow it. So every start bumps an integer cycle id, and each running loop exits as soon as its own id no longer matches. Starting twice never leaves two loops changing the same sprite. At worst an old loop wakes once more, sees the id has moved on, and ends. The start helper also refuses to run when there are fewer than two names, because there is nothing to rotate. It also refuses when the game object is inactive in the hierarchy, since StartCoroutine on an inactive object only logs an error.

Pausing has two separate causes, so I keep two flags. One follows setActive. The album switches entries off with setActive(false), probably while it has something on screen over the list, and the banner should freeze while the entry cannot be pressed. The other covers buttonFunc's photo case. showScenarioCG is already awaited there, so I can set a viewing flag before the yield and clear it after. Keeping them separate stops one cause from clearing the other. If the album calls setActive(false) while photos are open, closing the photos alone does not restart the rotation. A paused loop keeps waiting instead of exiting, so it resumes on the next tick with no new start needed.

setActive(true) on a photo entry also calls the start helper again. If the entry's object was deactivated at some point, Unity has killed its coroutine. Re-enabling the entry through setActive is then the natural moment to bring the rotation back. The cost is that the interval timer resets on each setActive(true). That seems fine, because the banner then waits a full interval after the entry becomes usable again. The memories button collider toggling and the entry's own collider toggling stay exactly as they are now. I only wrap the photo branch in braces so it can also set the pause flag.

Edge cases stay the same. An empty cgList still fails on scenario.cgList[0], as the existing comment warns. I deliberately keep that index on cgList rather than on my copied list, so the exception is unchanged. A one-CG scenario gets a one-name list, so no loop starts and the banner never changes. Text entries never reach the photo branch, and setActive guards its new lines behind the type.photo check. Calling setActive on a photo entry before initScenarioObject finds an empty name list and does nothing extra. A zero or negative interval would let WaitForSeconds return almost at once and swap the sprite very often. That is a designer error and I leave it alone rather than clamp it silently. When initScenarioObject runs again on the same entry, it resets the index and the viewing flag and then starts a fresh cycle, which retires the old one.

Take a scenario whose cgList holds three names, A, B and C, with the default interval. Today imageObject.sprite is A right after init and stays A for as long as the list is open. With the rotation it starts at A, shows B after three seconds, C after six and A again after nine. If the album calls setActive(false) at four seconds, the banner stays on B until setActive(true) comes. Then a new cycle begins and C appears three seconds later. A scenario with only A shows A forever under both the current and the new code.

The header comment describes what initScenarioObject and buttonFunc do, so I add a sentence about the rotation there. The inline comment about cgList[0] in the init branch gets a second sentence about the other CGs. The photo case comment in buttonFunc gains a note that the banner holds still while photos are open. The summary on setActive now mentions the pause. The comment saying the script case is started without waiting stays true, because I leave that case alone.

Nothing public is renamed and no signature changes. Existing scene setup keeps working: the test builder assigns objectType, title, description, imageObject and memoriesButton, and the album calls setActive(false) on entries. Nothing stored or sent to a server is involved. The rotation only reads names already in the scenario struct and the banner bundle that is already loaded.

A test should build a photo entry with three CG names and check that imageObject.sprite changes after the interval and wraps back to the first name. It should check that setActive(false) freezes the banner and that setActive(true) resumes it. It should check that a one-name entry never changes its sprite. Another case should call initScenarioObject twice and check that the banner advances only once per interval, to pin down the cycle id handover. Text entries should keep a null imageObject sprite and unchanged menuFunc values.

@@ -1,6 +1,8 @@
 /*
  * A scenario list entry that acts as either a photo button or a text button. initScenarioObject
  * stores the scenario, sets the title, and fills menuFunc and menuFuncValue for its type.
+ * Photo entries rotate their banner through every CG of the scenario while the entry is
+ * active and its photos are not open.
  * buttonFunc then switches on menuFunc and hands the work to the office_album_character on the
  * object named Office.
  */
@@ -27,7 +29,16 @@
 	public	SpriteRenderer	imageObject;
 	public	office_button 	memoriesButton;
 	
+	public	float			bannerInterval	= 3.0f;		// type == 0, seconds each CG stays on the banner
+	
 	private Constains.scenarioStruct	scenario;
+	
+	private AssetBundle		bannerAsset;
+	private List<string>	bannerNames		= new List<string>();
+	private int				bannerIndex;
+	private int				bannerCycleId;
+	private bool			bannerPaused;
+	private bool			bannerViewing;
 	#endregion
 	
 	// ================================================================================== //
@@ -61,13 +72,20 @@
 		{
 			AssetBundle ECGAsset = AssetBundleManager.getAssetBundle("ECG_banner.unity3d", 1);
 			// Photo entries use the first CG name as their banner sprite, so cgList needs at least
-			// one entry.
+			// one entry. Any further CGs take turns on the banner every bannerInterval seconds.
 			imageObject.sprite	= GM.getAssetBundleSprite(ECGAsset, scenario.cgList[0]);
+			
+			bannerAsset		= ECGAsset;
+			bannerNames		= new List<string>(scenario.cgList);
+			bannerIndex		= 0;
+			bannerViewing	= false;
 			
 			menuFunc = "office_show_photos";
 			menuFuncValue	= scenario.order.ToString();
 			// The memories button receives the same order value as this button.
 			memoriesButton.menuFuncValue	= scenario.order.ToString();
+			
+			startBannerCycle();
 		}
 	}
 	
@@ -80,9 +98,11 @@
 		switch(menuFunc)
 		{
 			case "office_show_photos":
-				// Photos are awaited. The script below is started without waiting, so buttonFunc
-				// ends at once.
+				// Photos are awaited, and the banner holds still while they are open. The script
+				// below is started without waiting, so buttonFunc ends at once.
+				bannerViewing = true;
 				yield return StartCoroutine (album.showScenarioCG(scenario.cgList));
+				bannerViewing = false;
 				break;
 			case "office_show_scenario":
 				StartCoroutine (album.setScriptEngine(menuFuncValue));
@@ -91,13 +111,51 @@
 	}
 	
 	/// <summary>
-	/// Photo entries toggle the memories button's collider along with their own.
+	/// Photo entries toggle the memories button's collider along with their own, and pause their
+	/// banner rotation while switched off.
 	/// </summary>
 	public void	setActive(bool onoff)
 	{
 		if(objectType == type.photo)
+		{
 			memoriesButton.GetComponent<BoxCollider>().enabled = onoff;
+			
+			bannerPaused = !onoff;
+			// Restart the rotation in case it stopped while the object was inactive.
+			if(onoff)
+				startBannerCycle();
+		}
 		
 		GetComponent<BoxCollider>().enabled = onoff;
 	}
+	
+	// ================================================================================== //
+	
+	private void startBannerCycle()
+	{
+		// Every new cycle gets its own id, so an older loop notices and ends at its next wake-up.
+		bannerCycleId++;
+		
+		if(bannerNames.Count < 2 || !gameObject.activeInHierarchy)
+			return;
+		
+		StartCoroutine(cycleBanner(bannerCycleId));
+	}
+	
+	private IEnumerator cycleBanner(int cycleId)
+	{
+		while(cycleId == bannerCycleId)
+		{
+			yield return new WaitForSeconds(bannerInterval);
+			
+			if(cycleId != bannerCycleId)
+				yield break;
+			
+			if(bannerPaused || bannerViewing)
+				continue;
+			
+			bannerIndex = (bannerIndex + 1) % bannerNames.Count;
+			imageObject.sprite = GM.getAssetBundleSprite(bannerAsset, bannerNames[bannerIndex]);
+		}
+	}
 }
